When someone reopens the employee selector on a group's manager column and presses OK, the new selection overwrites the manager list already in the cell. Managers who are no longer checked vanish without a word, and pressing OK with nobody checked empties the cell. One stray click can therefore strip a group of its managers unnoticed. Before a selection that drops managers already listed is written, the user should see who would be dropped and be asked to agree. Declining must leave the cell as it was. Selections that only add or keep managers should go through without any question.

The lookup on GROUP_MANAGER_CODE opens the selector with the cell's current text in mGroupManagerCode. On OK with a non-empty result table, it calls SetFocusedRowCellValue with mGroupManagerName, the checked names joined by commas. That write is unconditional. The comment above it even says that an empty string is written when no row is checked. Nothing compares the new text with the old, so a shorter list replaces a longer one exactly as quietly as the reverse.

Take a cell holding "A, B, C" and a user who opens the selector to add D but unchecks B by mistake. The new text is "A, C, D" and the present code writes it at once, so B is gone and nothing on screen says so. With nobody checked, the same cell becomes an empty string. In both cases the user finds out only by rereading the cell, which is easy to miss in a grid with this many columns.

What I want is a question at the moment of the write, asked only when something would be lost. In the first example the user sees B listed under the question and can answer No, which leaves "A, B, C" in place. In the second, all three names are listed. If the cell holds "A, B" and the selection gives "A, B, D", nothing is missing and the value goes in with no dialog. An empty cell has nothing to lose either, so a first selection never prompts.

A simpler rule would be to ask on every overwrite, or whenever the text differs. I reject that because most visits to the selector probably add someone, and a question that appears every time gets answered without reading. Warning only on an empty result is also too narrow, since losing one manager out of three is the harder case to spot. Comparing entry by entry is the smallest rule that covers both losses and stays silent otherwise.

The check needs both lists as entries, so SplitManagerNames cuts each text at commas and trims the pieces. I don't split on the exact ", " pair, because a value that reached the cell some other way may lack the space, and "A,B" should compare equal to "A, B". Order doesn't matter: "B, A" against "A, B" finds both entries and asks nothing. Putting both texts through the same split also copes reasonably with a name that itself contains a comma. It falls into the same two pieces on each side, so keeping that person raises no false alarm, though dropping them shows the pieces on separate lines.

Two employees can share a name, and a plain membership test would miss one of them going away. If the cell holds "A, A" and the new text is "A", looking for A in the new list succeeds twice. So each match is used up: once an old entry finds its counterpart, that slot is set to the empty string and can't match another name. The second A then has nothing to pair with and is reported. Blank pieces, such as those from an empty cell or a trailing comma, are never listed.

The comparison is on text, which is all the cell offers, and that has one consequence. If an employee's name has changed since the cell was filled, the old spelling counts as dropped and the new one as added, so the user is asked. The same happens if some rows hold codes rather than names, as the column name hints. This lookup writes names, so rows it has filled should compare cleanly; whether other data holds codes still has to be checked. In either case the question is truthful, because the listed text really is about to leave the cell.

For the dialog I use MessageBox with Yes and No, owned by this form just as the selector is, with No as the default button. Pressing Enter out of habit then keeps the managers, which is the safe outcome. The text is an English constant near the top of the class; if the application has its own source for translated messages, the two constants are the only things to move there. The answer only gates the write, so a refusal ends the lookup and the user can open the selector again.

The target of the write stays the focused row, as the existing comment points out. Changing that to nrow would be a separate decision, and I don't want to mix it in. The comments that describe when the cell changes do need updating, because cancelling and an OK without result rows are no longer the only ways to leave it alone after the selector opens, and an empty selection no longer always empties the cell.

A test should pin down the pairing first: "A, B, C" against "A, C, D" reports only B, "A, A" against "A" reports one A, and "A,B" against "B, A" or an empty old text reports nothing. Because the comparison and the dialog sit in one method, the prompting cases are probably easiest to check by hand on the form. There, Yes should write the new list, No should keep the old one, and a selection that only adds people should show no dialog.

@@ -2,7 +2,8 @@
  * A list-editing form for group-manager records. LoadData creates the data object. BindGrid builds
  * the grid columns from that object's field info. A lookup on the GROUP_MANAGER_CODE column opens
  * a multi-employee selector and writes the names of the checked employees, joined by commas, back
- * into the grid.
+ * into the grid. If that would drop managers already listed in the cell, the user is asked to
+ * confirm first.
  */
 namespace GARRERIA.Base.Business
 {
@@ -15,6 +16,10 @@
 
     public class FrmSys_Group_Manager_EditList : FrmDataEditList
     {
+        #region --- Constant ---
+        private const string REMOVE_MANAGERS_TITLE = "Group manager";
+        private const string REMOVE_MANAGERS_TEXT = "These managers will be removed from the group. Continue?";
+        #endregion
         #region --- Constructor ---
         /// <summary>
         /// Runs designer setup first, then the inherited ConfigGrid and LoadLayout, in that order.
@@ -58,6 +63,49 @@
             grid.SetCheckColumn(DataObject.GetFieldInfo("COMPLETE_FLAG"));
             grid.SetTextColumn(DataObject.GetFieldInfo("REMARK"), false);
             grid.BindData();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated manager list into trimmed entries.
+        /// </summary>
+        private static string[] SplitManagerNames(string managerNames)
+        {
+            string[] names = managerNames.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when entries of oldNames are missing from newNames. Returns
+        /// true without asking when nothing would be removed.
+        /// </summary>
+        private bool ConfirmRemovedManagers(string oldNames, string newNames)
+        {
+            string[] keptNames = SplitManagerNames(newNames);
+            string removedNames = string.Empty;
+            foreach (string name in SplitManagerNames(oldNames))
+            {
+                int index = Array.IndexOf(keptNames, name);
+                if (index >= 0)
+                {
+                    // Each new entry matches one old entry only, so that dropping one of two
+                    // managers with the same name is noticed.
+                    keptNames[index] = string.Empty;
+                }
+                else if (name != string.Empty)
+                {
+                    removedNames += Environment.NewLine + name;
+                }
+            }
+            if (removedNames == string.Empty)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, REMOVE_MANAGERS_TEXT + Environment.NewLine + removedNames, REMOVE_MANAGERS_TITLE,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public override void GridTextBoxLookup(GARRERIA.Base.Controls.GARRERIADataGrid sendgrid, DevExpress.XtraEditors.TextEdit textbox, int nrow, DevExpress.XtraGrid.Columns.GridColumn ncol)
@@ -78,7 +126,7 @@
                     FrmSelectEmployeeAddUser_EditList frm = new FrmSelectEmployeeAddUser_EditList(GARRERIAMain, SelectEmployeeAddUser.SELECT_MULTI_EMPLOYEE, mGroupManagerCode, "");
                     DialogResult res = frm.ShowDialog(this);
                     // The cell changes only on OK with a non-null, non-empty result table;
-                    // cancelling leaves it as it was.
+                    // cancelling, or declining to remove listed managers, leaves it as it was.
                     if (res == DialogResult.OK)
                     {
                         if (frm.TblResult != null)
@@ -96,9 +144,13 @@
                                     }
                                     mUserCode += (mUserCode == string.Empty) ? dr["LOOKUP_ITEM_NAME"].ToString() : ", " + dr["LOOKUP_ITEM_NAME"].ToString();
                                 }
-                                // The value goes into the focused row, not nrow. If no row is
-                                // checked, an empty string is written.
-                                sendgrid.ViewGrid.SetFocusedRowCellValue(ncol, mGroupManagerName);
+                                // mGroupManagerCode still holds the cell text from before the
+                                // selection. The value goes into the focused row, not nrow. If no
+                                // row is checked, an empty string is written once confirmed.
+                                if (ConfirmRemovedManagers(mGroupManagerCode, mGroupManagerName))
+                                {
+                                    sendgrid.ViewGrid.SetFocusedRowCellValue(ncol, mGroupManagerName);
+                                }
                             }
                         }
                     }
